The flashing test ends once the component is disabled and stays shown, so nothing proves it can flash again after being stopped. Nor is there a check that a higher fps really flashes faster. Please cover both: after a stop, enabling it must bring the flashing back at its set rate, and doubling the rate must give about twice as many flashes, with sprite and label in step.

The end of the flashing test disables the component, checks that sprite and label are both visible, runs 30 more frames and checks the same again. That pins down the stop, but the test finishes there. A FlashingSprite that shut itself down for good the first time it was disabled after it had begun flashing would satisfy every one of those closing lines, because staying visible is exactly what they ask for. The game presumably turns these tips on and off more than once, so the way back deserves a check too.

The rate is the second gap. I want a test whose outcome depends on fps, so that a component working from a fixed interval cannot pass. Looking at visibility after chosen frame counts is awkward for this: a single look tells me the state at that moment, and a faster flasher can happen to be in the same state as a slower one. Counting changes over a second measures the rate itself. So I add a helper, CountFlips, which steps one frame at a time, compares sprite.Visible with the last seen state and counts each change. While it does so it also requires the label to match the sprite on every frame, which a look every few frames would miss.

The counts need some slack. At fps 5 I expect a change about every 0.2 s, so 60 frames, taken as one second, give four or five changes depending on whether the last one lands inside the window. If the interval is rounded up to whole frames, the count drifts down slightly, and a leftover phase from before the stop could add one. I therefore accept 4 to 6. At fps 10 the interval is about six frames, giving nine or ten changes, or eight if each interval slips to seven frames, so I accept 8 to 12. The two ranges do not overlap, and that is what makes the comparison meaningful.

Two faulty components show the difference. One that never resumes after being disabled once it has begun flashing passes the present ending, since both widgets are still visible after the 30 frames; with the new lines CountFlips returns 0, which is outside 4 to 6. One that ignores fps and always changes every 0.2 s returns four or five at fps 10, which is below 8, so the new test fails there.

In the new test I set fps and then switch the component off and on before counting, because the rate is probably read when the component is enabled; I do not want to claim that changing it mid-run takes effect. Resuming is checked at the end of the existing test, where the component has just been stopped, and the faster rate gets its own test with a fresh Host.Reset so no earlier state leaks in. The existing closing checks stay as they are.

@@ -18,6 +18,24 @@
 		FinishCounter counter = tween.gameObject.AddComponent<FinishCounter>();
 		tween.onFinished.Add(new EventDelegate(counter, "Finished"));
 		return counter;
+	}
+
+	/// <summary>
+	/// Runs the frames one at a time and counts how often the sprite changes between shown and
+	/// hidden. The label has to match the sprite on every frame.
+	/// </summary>
+	static int CountFlips(GameObject go, int frames) {
+		UISprite sprite = go.GetComponent<UISprite>();
+		UILabel label = go.GetComponent<UILabel>();
+		bool shown = sprite.Visible;
+		int flips = 0;
+		for (int i = 0; i < frames; i++) {
+			Host.Frames(1);
+			Assert.Equal(sprite.Visible, label.Visible);
+			if (sprite.Visible != shown) flips++;
+			shown = sprite.Visible;
+		}
+		return flips;
 	}
 
 	[Fact]
@@ -89,5 +107,21 @@
 		Assert.True(sprite.Visible && label.Visible);
 		Host.Frames(30);
 		Assert.True(sprite.Visible && label.Visible);
+		// Enabled again, it goes back to about five changes in a second at fps 5.
+		flashing.enabled = true;
+		Assert.InRange(CountFlips(go, 60), 4, 6);
+	}
+
+	[Fact]
+	public void FlashingSpriteFlashesFasterAtHigherFps() {
+		Host.Reset(null);
+		GameObject go = new GameObject("tip", typeof(UISprite), typeof(UILabel));
+		FlashingSprite flashing = go.AddComponent<FlashingSprite>();
+		flashing.fps = 10f;
+		// Off and on again, so the enable callback runs with fps already at 10.
+		flashing.enabled = false;
+		flashing.enabled = true;
+		// About ten changes in a second, a range that fps 5 cannot reach.
+		Assert.InRange(CountFlips(go, 60), 8, 12);
 	}
 }
